The stream type display offers only two texts, the long type name and the short type name. When even the short name is too wide for a small display, there is no narrower form to fall back on, so similar types may become hard to tell apart.

Please also offer readable forms that fit in eight and in four characters, based on the short name, or on the long name if the short one is empty. The two existing names must stay first and unchanged, and names that already fit, or are missing, should gain nothing.

RebuildPane in DomainConverter builds a list with exactly two strings, site.TypeName and then site.ShortTypeName, and passes it to SendToDisplays inside a StringListValueEventArgs. Nothing in it looks at how long either string is. The short name is therefore the narrowest text a display can receive, however long that name happens to be.

Sending a list rather than one string suggests that a display probably picks the entry that suits its width. If so, a four-character display that gets "Network Audio Stream" and "Network Stream" has no good choice and most likely truncates one of them. Both names begin with the same letters, so a truncated text says little about the type. How the receiver chooses between entries still has to be checked, because the benefit depends on it.

I want to keep the existing two entries exactly where they are and append narrower ones behind them. A consumer that reads the first or second position then gets what it gets today. The list gets longer in some cases, so a consumer that takes the last entry or expects exactly two would notice, and that belongs to the same check. The widths are 8 and 4, held in fittedWidths, because the two shortest legends of SolutionFactory have those lengths and the type text probably goes to the same kinds of display.

The simplest alternative is a plain Substring of the short name. It is poor for this purpose, because the distinguishing part of a type name often comes at the end. "Multicast 24" and "Multicast 48" would both become "Mult" at four characters. Asking QueueStream for extra names would give the best texts, but every stream type would then have to supply them, and the need here is purely one of display. Deriving the forms inside DomainConverter keeps the matter where the text is assembled.

Abbreviate therefore works in stages and stops removing letters as soon as the text fits. It first drops everything that is not a letter or digit and puts the first letter of each word in upper case. It then removes lower-case vowels from the end, and after that any other lower-case letters from the end. Because word initials are upper case by then, and digits are never lower case, both survive these two passes. Only if the result is still too long, for example with a long run of capitals, is it cut to the width.

Take a stream with TypeName "Network Audio Stream" and ShortTypeName "Network Stream". The present code sends those two strings and nothing else. With the new code they are followed by "NtwrkStr" and "NtwS". For the eight-character form, "NetworkStream" loses its four vowels and becomes "NtwrkStrm", which is nine characters, so the final m goes as well. For the four-character form the consonants continue to go from the end, but the S of the second word stays.

With a ShortTypeName of "Multicast 24" the appended entries are "Mltcst24" and "Ml24", so the digits remain visible at both widths. A short name such as "AES" has three characters and already fits, so the list stays at two entries, as today. A six-character short name gains only the four-character form, because the width of 8 is skipped when the source is no longer than that.

Missing names need care, since the present code puts a null into the list without complaint and I do not want a new exception from it. If the short name is null or empty, the long name serves as the source, which gives the narrow displays something useful. If both are null or empty, nothing is derived and the list goes out as it does now. A name made only of separators collapses to an empty string, which is not appended. A name such as "A - B - C" gives "ABC" for both widths, and the Contains check keeps that from being sent twice. That check guards only the derived forms: if the long and short names are equal, both still go out.

The constructor already calls RebuildPane, so a new DomainConverter shows the additional forms at once, and any later call rebuilds them from the site it is given. The signature of RebuildPane stays the same, so existing calls compile as before. The summary on that method and the description at the top need to mention the fitted forms, because both speak only of the long and short names. The StringBuilder and List types call for two standard library imports, and the qualified List name can then become shorter.

I make Abbreviate internal and static so that a test can call it without a display or a stream. Tests should pin the two examples above at widths 8 and 4, a run of capitals that has to be cut, and a separator-only name that gives an empty string. If the list passed to SendToDisplays can be captured, a further test should confirm that the original two names come first and that a short name of four characters or fewer adds nothing. Two different names can still shorten to the same four characters, which I accept, since the full names remain in the list for wider displays.

@@ -2,7 +2,7 @@
  * Two control functions. SolutionFactory is a real-valued level with default 94.0 and range
  * 0.0–140.0 on a linear knob, and it forwards each hardware update to its FenledexMeterBlock.
  * DomainConverter is a display-only string function that shows a QueueStream's long and short type
- * names.
+ * names, followed by abbreviated forms for displays that are too narrow for the short name.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -11,6 +11,8 @@
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System.Collections.Generic;
+using System.Text;
 
 namespace AudioServer
 {
@@ -62,6 +64,9 @@
             {
                 "Type"
             };
+        // Widths of the abbreviated type names, widest first. They match the lengths of the two
+        // shortest SolutionFactory legends.
+        private static readonly int[] fittedWidths = { 8, 4 };
 
         public DomainConverter(string functionName, AssignerRegularity regularity,
             int ownerIndex, int ownerId, QueueStream site)
@@ -74,6 +79,41 @@
         }
 
         /// <summary>
+        /// Shortens name to at most width characters. Separators are dropped and each word starts in
+        /// upper case. Then lower-case vowels and after them other lower-case letters are removed
+        /// from the end until the text fits. Whatever is still too long is cut.
+        /// </summary>
+        internal static string Abbreviate(string name, int width)
+        {
+            var text = new StringBuilder(name.Length);
+            bool wordStart = true;
+            foreach (char c in name)
+            {
+                bool keep = char.IsLetterOrDigit(c);
+                if (keep)
+                {
+                    text.Append(wordStart ? char.ToUpperInvariant(c) : c);
+                }
+                wordStart = !keep;
+            }
+
+            RemoveFromEnd(text, width, letter => "aeiou".IndexOf(letter) >= 0);
+            RemoveFromEnd(text, width, letter => char.IsLower(letter));
+            return text.Length > width ? text.ToString(0, width) : text.ToString();
+        }
+
+        private static void RemoveFromEnd(StringBuilder text, int width, System.Predicate<char> match)
+        {
+            for (int i = text.Length - 1; i >= 0 && text.Length > width; i--)
+            {
+                if (match(text[i]))
+                {
+                    text.Remove(i, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Incoming values are ignored. The displayed text changes only through RebuildPane.
         /// </summary>
         protected override void Input(ValueEventArgs e)
@@ -81,12 +121,29 @@
         }
 
         /// <summary>
-        /// Sends TypeName first, then ShortTypeName. The constructor makes the only call shown, so
-        /// the display updates only when a caller invokes this again.
+        /// Sends TypeName first, then ShortTypeName, then an abbreviated form for each fitted width
+        /// that the short name exceeds. TypeName is abbreviated instead if there is no short name.
+        /// After construction the display updates only when a caller invokes this again.
         /// </summary>
         public void RebuildPane(QueueStream site)
         {
-            var list = new System.Collections.Generic.List<string> {site.TypeName, site.ShortTypeName};
+            var list = new List<string> {site.TypeName, site.ShortTypeName};
+            string source = string.IsNullOrEmpty(list[1]) ? list[0] : list[1];
+            if (!string.IsNullOrEmpty(source))
+            {
+                foreach (int width in fittedWidths)
+                {
+                    if (source.Length <= width)
+                    {
+                        continue;
+                    }
+                    string fitted = Abbreviate(source, width);
+                    if (fitted.Length > 0 && !list.Contains(fitted))
+                    {
+                        list.Add(fitted);
+                    }
+                }
+            }
             SendToDisplays(new StringListValueEventArgs(list));
         }
     }
